A player waiting without the ball always looks at the ball holder, or at the ball when nobody has it, for the whole wait. If he is the holder himself, he looks at his own position, which gives no direction at all. Being inside or outside makes no difference, and neither does marking the wait as strict.

Waiting players should look alive. While somebody else holds the ball, they should briefly look away now and then: inside players at the nearest opponent, outside players at the target. They should not all do so together. Strict waits keep watching the ball, as does everyone during a pass. A player who has the ball faces the target. Replays must stay repeatable, and recorded positions must not change.

I start from what GetAnimationAssociee hands to the display: an animation, a speed and a point to look at. The point comes from one question only, whether GetRangDuJoueurQuiALaBalle gives a rank above -1 for the tick. If it does, the player looks at that holder's position; otherwise he looks at the ball. Nothing else about the waiting player influences it, so he stares at one thing for as long as the wait lasts.

The first real defect is the case where the waiting player and the holder are the same person. The point to look at is then a copy of his own position at the same tick. If he stands at X = 5, Y = 7, regard is also 5, 7, and the direction from him to it has no length. What the display does with that is probably arbitrary. With the new lines the two points are compared, found equal, and replaced by the result of GetPositionCible for the current side.

The second weakness is that the method already asks whether the player is inside, then assigns the same AttendreSansBallon animation in both branches. The distinction was evidently meant to matter and never did. I have no other waiting animation that I know exists, so inventing a constant is out. What I can vary honestly is the gaze, and inside against outside is a sensible basis for it: an inside player cares about the body nearest to him, an outside player about the target.

The third is IsAttenteStricte. In FaisTonBoulot both of its branches make exactly the same AjouterPosition call, so the flag has no effect there, although its comment says it governs the calculation of positions. FaireLesChangements builds its waiting element with the flag set to true, while most other callers leave it at its default. Giving it a meaning for the gaze fits that split: a strict wait is a fixed one, so the player never looks away from the ball.

Since the flag no longer pretends to choose between two ways of recording a position, I collapse those two branches into the single call they both contain. The arguments are the same three as before: last position, target for the current side, and this element. The recorded state is therefore identical for both values of the flag. The comment on the flag has to follow, because it would otherwise keep describing something that does not happen.

For the timing I considered keeping a counter or a random draw in the element. Both are wrong here. The method receives a tick and reads positions for that tick, so it can presumably be asked for any moment, in any order, during a replay. A counter would depend on how often it is called, and a random draw would give a different replay each time. A pure function of the tick and the player's rank has neither problem and adds no state that would need to be saved.

The cycle lasts 3000 ms, and the look away fills its last 500 ms. Each rank in the team shifts the cycle by 600 ms. Because the shift is longer than the glance, and five shifts make exactly one period, the first five ranks never look away at the same time. A substitute at rank 5 shares the rhythm of rank 0, which does no harm. The two teams also share the rhythm, which I accept: what would look mechanical is a whole team turning its head at once.

Take a tick that falls at 2600 ms, with another player holding the ball. The present lines give the holder's position to every waiting player. Under the new lines, rank 0 computes 2600, which is at least 2500, so he looks away; rank 1 computes 3200 modulo 3000, that is 200, and stays on the holder. Rank 1 has his own window from 1900 up to but not including 2400 ms. If rank 0 is on a strict wait, he stays on the holder too.

I only allow the look away when somebody holds the ball. With a rank of -1 the ball is loose or in the air, possibly on its way to this very player, and turning his head then would look absurd. MatchJoue sets up a reception with a waiting element of 10000 ms, so a long wait that ends with a pass is an ordinary case. In that situation the ball's own position remains the point to look at.

To know the player's rank and who his opponents are, I search the teams for the same object by reference. If he is not found, he simply keeps watching the ball, which is the safe answer. The search for the nearest opponent skips his own team and compares squared distances, since only the order matters. It also ignores an opponent at exactly his own position, because that would recreate the gaze without direction. If no opponent qualifies, the target is used instead.

One doubt concerns players on the bench. If Joueurs includes them, they take part in the search. An inside player is close to the basket, so a benched opponent should rarely be the nearest, but it is worth checking what GetPositionFromTicks returns for them. If it throws, the existing catch still applies, and by then regard already holds the gaze towards the holder, because I compute that first and overwrite it only once the other point is known.

The animation name is now assigned without asking the inside question first; that question is only put when a glance is due. The name and the speed of 1 stay as they are. The side is still read from the current score rather than from the tick, and the team of the holder is still the one GetRangEquipeQuiALaBalle gives now. Both are existing approximations for a replay, and changing them calls for information this method does not have.

The visible consequence is that default waits, including those in matches already saved, are displayed with different gazes from now on. That is the point of the request. The new values are private constants, so the XML form of the element gains no member. How quickly the display turns a body towards a new point still has to be checked; if it snaps, the 500 ms glance may need adjusting.

Tests should pin the outcomes rather than the helpers. A holder who waits gets the target, strict or not. With another holder, rank 0 gets the holder at 2400 ms and looks away at 2600 ms, towards the target if outside and the nearest opponent if inside. A strict wait gets the holder at both moments, and a loose ball is always watched. Asking twice for the same tick must give the same point, and FaisTonBoulot must record the same state for both values of the flag.

@@ -24,7 +24,8 @@
     public class AttendreSansBallon : FondamentalOffensif
     {
         /// <summary>
-        /// Indique si le calcul des positions est stricte (pose un problème par moment sur le défenseur)).
+        /// Indique si l'attente est stricte : le joueur ne quitte alors jamais la balle des yeux.
+        /// Sinon il jette régulièrement un coup d'oeil ailleurs. N'a pas d'effet sur les positions.
         /// </summary>
         public bool IsAttenteStricte;
 
@@ -38,6 +39,21 @@
         /// </summary>
         [XmlElement("dams754")]
         public int DureeAttenteEnMs { get; set; }
+
+        /// <summary>
+        /// Période (en ms) du cycle de regard : la balle d'abord, un coup d'oeil ailleurs à la fin.
+        /// </summary>
+        private const int PERIODE_REGARD_EN_MS = 3000;
+
+        /// <summary>
+        /// Durée (en ms) du coup d'oeil qui termine chaque cycle.
+        /// </summary>
+        private const int DUREE_COUP_D_OEIL_EN_MS = 500;
+
+        /// <summary>
+        /// Décalage (en ms) du cycle entre deux joueurs qui se suivent dans l'équipe.
+        /// </summary>
+        private const int DECALAGE_REGARD_EN_MS = 600;
 
         /// <summary>
         /// Indique si le joueur doit posséder le ballon avant de reprendre son boulot. N'interfère pas sur la représentation finale du match..
@@ -91,14 +107,7 @@
                     this.NombreIterations += 1;
 
                     // informer le joueur
-                    if (this.IsAttenteStricte)
-                    {
-                        leRequete.JoueurConcerne.AjouterPosition(leRequete.JoueurConcerne.GetLastPosition(), leRequete.Parent.GetPositionCible(leRequete.Parent.Score.IsDroite), this);
-                    }
-                    else
-                    {
-                        leRequete.JoueurConcerne.AjouterPosition(leRequete.JoueurConcerne.GetLastPosition(), leRequete.Parent.GetPositionCible(leRequete.Parent.Score.IsDroite), this);
-                    }
+                    leRequete.JoueurConcerne.AjouterPosition(leRequete.JoueurConcerne.GetLastPosition(), leRequete.Parent.GetPositionCible(leRequete.Parent.Score.IsDroite), this);
 
                     // One tick is added per call, and the element ends once the accumulated wait
                     // reaches DureeAttenteEnMs. A duration of 0 or less ends it on the first call.
@@ -226,6 +235,10 @@
             // fatigue pas pertinente sur les attentes
         }
 
+        /// <summary>
+        /// Donne l'animation d'attente et le point regardé par le joueur. Le résultat ne dépend que du tick
+        /// demandé et de l'état du match, afin qu'un même instant soit toujours représenté de la même façon.
+        /// </summary>
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
             Position regard = new Position();
@@ -234,17 +247,12 @@
             try
             {
                 var positionJoueur = humain.GetPositionFromTicks(match_en_cours);
-                // gérer le cas où le joueur est à l'intérieur
                 bool sideCurrent = matchParent.Score.IsDroite;
-
-                if (matchParent.EstCeQueLeJoueurEstALInterieur(positionJoueur, sideCurrent))
-                {
-                    nameAnimation = Representations_CONSTANTES.AttendreSansBallon;
-                }
-                else // sinon gérer le cas où est à l'extérieur
-                {
-                    nameAnimation = Representations_CONSTANTES.AttendreSansBallon;
-                }
+                int rangEquipe;
+                int rangJoueur;
+
+                // même animation à l'intérieur et à l'extérieur : seul le regard change
+                nameAnimation = Representations_CONSTANTES.AttendreSansBallon;
 
                 //récupérer la position du porteur de balle
                 var rangJoueurQuiALaBalle = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
@@ -252,7 +260,8 @@
                 // the ball instead.
                 if (rangJoueurQuiALaBalle > -1)
                 {
-                    regard = new Position(matchParent.Equipes[matchParent.GetRangEquipeQuiALaBalle()].Joueurs[rangJoueurQuiALaBalle].GetPositionFromTicks(match_en_cours));
+                    var porteur = matchParent.Equipes[matchParent.GetRangEquipeQuiALaBalle()].Joueurs[rangJoueurQuiALaBalle];
+                    regard = new Position(porteur.GetPositionFromTicks(match_en_cours));
                 }
                 else
                 {
@@ -260,12 +269,100 @@
                     // prendre la position du ballon
                     regard = new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours));
                 }
+
+                if (regard.X == positionJoueur.X && regard.Y == positionJoueur.Y)
+                {
+                    // la balle est sur lui : se regarder soi-même ne donne aucune direction, il fait face à la cible
+                    regard = new Position(matchParent.GetPositionCible(sideCurrent));
+                }
+                else if (rangJoueurQuiALaBalle > -1
+                    && !this.IsAttenteStricte
+                    && this.TrouverRangs(humain, matchParent, out rangEquipe, out rangJoueur)
+                    && this.EstUnCoupDOeil(rangJoueur, match_en_cours))
+                {
+                    // jamais de coup d'oeil quand personne n'a la balle : elle lui est peut-être destinée
+                    regard = this.GetCibleDuCoupDOeil(matchParent, positionJoueur, rangEquipe, sideCurrent, match_en_cours);
+                }
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee"));
             }
             return new AnimationToDisplay(nameAnimation, speed, regard);
+        }
+
+        /// <summary>
+        /// Retrouve le rang de l'équipe et le rang dans l'équipe du joueur qui attend.
+        /// </summary>
+        /// <returns>false si le joueur n'appartient à aucune des équipes.</returns>
+        private bool TrouverRangs(HumainMatch humain, MatchJoue matchParent, out int rangEquipe, out int rangJoueur)
+        {
+            rangEquipe = 0;
+            foreach (var equipe in matchParent.Equipes)
+            {
+                rangJoueur = 0;
+                foreach (var joueur in equipe.Joueurs)
+                {
+                    if (object.ReferenceEquals(joueur, humain))
+                    {
+                        return true;
+                    }
+                    rangJoueur++;
+                }
+                rangEquipe++;
+            }
+
+            rangEquipe = -1;
+            rangJoueur = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Indique si le joueur quitte la balle des yeux à ce tick. Le rang décale le cycle pour que
+        /// les joueurs d'une équipe ne tournent pas la tête tous ensemble.
+        /// </summary>
+        private bool EstUnCoupDOeil(int rangJoueur, int match_en_cours)
+        {
+            var instantEnMs = match_en_cours * (double)Systemes_CONSTANTES.INTERVAL_TICK + rangJoueur * DECALAGE_REGARD_EN_MS;
+            return instantEnMs % PERIODE_REGARD_EN_MS >= PERIODE_REGARD_EN_MS - DUREE_COUP_D_OEIL_EN_MS;
+        }
+
+        /// <summary>
+        /// Donne le point regardé pendant un coup d'oeil : l'adversaire le plus proche à l'intérieur, la cible à l'extérieur.
+        /// </summary>
+        private Position GetCibleDuCoupDOeil(MatchJoue matchParent, Position positionJoueur, int rangEquipe, bool sideCurrent, int match_en_cours)
+        {
+            var laRep = new Position(matchParent.GetPositionCible(sideCurrent));
+            if (!matchParent.EstCeQueLeJoueurEstALInterieur(positionJoueur, sideCurrent))
+            {
+                return laRep;
+            }
+
+            var distanceMin = double.MaxValue;
+            var rang = 0;
+            foreach (var equipe in matchParent.Equipes)
+            {
+                if (rang != rangEquipe)
+                {
+                    foreach (var adversaire in equipe.Joueurs)
+                    {
+                        var position = adversaire.GetPositionFromTicks(match_en_cours);
+                        double ecartX = position.X - positionJoueur.X;
+                        double ecartY = position.Y - positionJoueur.Y;
+
+                        // distance au carré : seul l'ordre compte
+                        var distance = ecartX * ecartX + ecartY * ecartY;
+                        if (distance > 0 && distance < distanceMin)
+                        {
+                            distanceMin = distance;
+                            laRep = new Position(position);
+                        }
+                    }
+                }
+                rang++;
+            }
+
+            return laRep;
         }
 
         #endregion
